The migration that moves appraisal rules from AppraiserRules to AppraisalRules can only be applied, never reverted. Once it has run, the old table is gone, and stepping the database back to the previous migration stops here. Anyone backing out a release has to rebuild the table by hand.

Please make this migration revertible: going back should leave AppraiserRules in place with every rule and its original Id, and AppraisalRules gone. Losing the priority numbers on the way back is acceptable, but it should be documented. Applying the migration must behave exactly as it does today.

Today the migration works in one direction. Up creates AppraisalRules, fills it with an INSERT from AppraiserRules, drops AppraiserRules and then builds the indexes. The file header describes Up and never mentions a way back. Without an override, the Down inherited from Entity Framework Core's Migration class throws NotSupportedException, so a downgrade past this point stops at this migration.

That matters more here than for a migration that only adds a column, because Up ends the life of a table holding real data. After the drop, the only copy of the rules is in AppraisalRules. Someone reverting by hand has to write the table definition and the copy statement under pressure, and a forgotten column means lost rule criteria. Everything needed to do this properly is already in the file, so the way back belongs next to the way forward.

Down therefore mirrors Up: create AppraiserRules, copy the rows from AppraisalRules, drop AppraisalRules. The order is forced for the same reason as in Up. The copy needs both tables to exist, and the source can go only once the copy is done.

The shorter route would be to rename AppraisalRules back and drop PriorityNumber. I decide against it because the indexes Up creates would survive the rename and sit on a table that did not get them from this migration. I would then have to drop eleven indexes by name and keep that list in step with Up. Creating a fresh table and dropping the other one removes the indexes along with their table, and it reads as the inverse of what Up does.

The column list is the part most likely to go wrong. Up already spells it out twice in one statement, and Down would need it twice more. Four hand-kept copies of twelve names invite a swap between, say, GradeId and GradeCollectionId; both are nullable int columns, so the database would accept the mistake silently. I put the twelve names from AdminUnitId to PositionStateId in one private constant and use it on both sides of both statements. The INSERT and SELECT lists then cannot disagree on those names.

The constant starts after PropertyId on purpose. In Up, PriorityNumber sits between PropertyId and AdminUnitId, so the shared part is exactly the tail of the list. With Id, PropertyId and PriorityNumber written in front of it, the concatenated SQL for Up is character for character the statement it sends now. It is also still a compile-time constant. A database that has already applied this migration is unaffected, and a new one gets the same result.

Take the rules with Ids 12, 30 and 45 under PropertyId 7. Up gives them PriorityNumber 1, 2 and 3, now and afterwards. Reverting today throws, and the three rows stay in AppraisalRules. With the new Down, the three rows land in AppraiserRules with Ids 12, 30 and 45, PropertyId 7 and their other columns as they stand, and AppraisalRules disappears.

PriorityNumber is the one thing that cannot make the trip, because Up generates it and the old table has no column for it. Suppose someone has since reordered those three rules to 3, 1 and 2. Down carries the rows back without those numbers, and a later Up numbers them 1, 2 and 3 by Id again. I considered renumbering the Ids to keep the order, but that would change the identity of every rule, and other data may refer to it. Losing the order and saying so in the header and on the method is the honest choice.

Rules created or changed after the migration ran are handled without special treatment. Down reads whatever AppraisalRules holds at that moment, with no filter, so a rule inserted later goes back as well and an edited criterion goes back in its edited form. I think that is what someone backing out a release wants, rather than the state from the day of the upgrade.

For the definition of AppraiserRules I reuse the types and nullability that AppraisalRules declares for the same columns. Every value being copied comes out of a column of the same shape, so neither truncation nor a null in a required column can break the copy. Id is again a plain int without an identity setting, which lets the original values go in directly.

What I cannot settle from this migration is whether the earlier AppraiserRules had a primary key, an identity on Id or indexes of its own. Up declares no key on the replacement, so the old table was probably keyless too, but that still has to be checked against the migration that created it. If it did have any of these, Down should declare them as well, and an identity on Id would also need identity insert switched on around the copy.

Several comments need a word so that they describe both directions. The header has to mention Down and the lost priorities. The note on the new table's columns should say that PriorityNumber has no counterpart in AppraiserRules. The note before the drop should say that the copied rows are what a revert is built from, and the note on the indexes should explain why Down names none of them, or a later reader will take that for an omission. Other migration classes in the project override Up with the same signature, and nothing they depend on changes.

A test should run against a real SQL Server database, since the raw SQL and ROW_NUMBER are the substance here. It should seed AppraiserRules with rules for two properties, including rows with nulls and a six-character employee number, then migrate up, down and up again. After the down step the rows should equal the seed column by column and AppraisalRules should not exist. After the second up the numbering should again start at 1 for each property. A second case should change a PriorityNumber and insert a rule before going down, so that the documented loss and the carried-over row are both pinned.

@@ -2,8 +2,10 @@
  * Replaces the AppraiserRules table with a new AppraisalRules table. Up creates the new table,
  * copies every row into it with a generated PriorityNumber, drops the old table and then adds the
  * lookup indexes. The copy reads from AppraiserRules, so it has to run after the create and before
- * the drop. The attributes tie the class to DravelixDomainContext, and the migration id sets its
- * place in the migration sequence.
+ * the drop. Down goes the other way: it recreates AppraiserRules, copies every row back with its
+ * Id and drops AppraisalRules. The old table has no column for PriorityNumber, so a revert loses
+ * those values, and applying Up again numbers the rules afresh. The attributes tie the class to
+ * DravelixDomainContext, and the migration id sets its place in the migration sequence.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,11 +18,20 @@
     [DbContext(typeof(DravelixDomainContext))]
     [Migration("20241203095650_RenameAppriaserRules")]
     public partial class RenameAppriaserRules : Migration {
+        // The columns that follow the leading Id and PropertyId in both tables. Up and Down use
+        // this list for the INSERT and the SELECT side alike, so the two sides always line up.
+        // PriorityNumber is left out because only AppraisalRules has it.
+        private const string SharedColumns =
+            "AdminUnitId, AdminUnitLevelNumber, DesignationId, EmployeeCollectionId, " +
+            "GradeId, GradeCollectionId, PositionId, AppraiseeEmployeeNumber, " +
+            "AppraiserPropertyId, AppraiserEmployeeNumber, PositionCollectionId, PositionStateId";
+
         /// <inheritdoc />
         protected override void Up (MigrationBuilder migrationBuilder) {
             // Only Id, PropertyId and PriorityNumber are required. The constraints lambda is
             // empty, so no primary key or foreign key is declared. Id carries no identity setting,
-            // which lets the copy below store the old Id values unchanged.
+            // which lets the copy below store the old Id values unchanged. PriorityNumber has no
+            // counterpart in AppraiserRules, so it is the one column Down cannot carry back.
             migrationBuilder.CreateTable(
                 name: "AppraisalRules",
                 columns: table => new
@@ -45,19 +56,21 @@
 
             // The rows move over before AppraiserRules is dropped. Each property's rules are
             // numbered from 1 in the order of their Id.
-            migrationBuilder.Sql("INSERT INTO AppraisalRules (Id, PropertyId, PriorityNumber, AdminUnitId, AdminUnitLevelNumber, DesignationId, EmployeeCollectionId, GradeId, GradeCollectionId, PositionId, AppraiseeEmployeeNumber, AppraiserPropertyId, AppraiserEmployeeNumber, PositionCollectionId, PositionStateId) " +
-                "SELECT Id, PropertyId, ROW_NUMBER() OVER (PARTITION BY PropertyId ORDER BY Id), AdminUnitId, AdminUnitLevelNumber, DesignationId, EmployeeCollectionId, GradeId, GradeCollectionId, PositionId, AppraiseeEmployeeNumber, AppraiserPropertyId, AppraiserEmployeeNumber, PositionCollectionId, PositionStateId FROM AppraiserRules");
+            migrationBuilder.Sql("INSERT INTO AppraisalRules (Id, PropertyId, PriorityNumber, " + SharedColumns + ") " +
+                "SELECT Id, PropertyId, ROW_NUMBER() OVER (PARTITION BY PropertyId ORDER BY Id), " + SharedColumns + " FROM AppraiserRules");
 
             // The INSERT has no WHERE clause, so by the time of the drop every old row exists in
             // AppraisalRules. For example, rules with Ids 12, 30 and 45 under PropertyId 7 arrive
-            // with PriorityNumber 1, 2 and 3.
+            // with PriorityNumber 1, 2 and 3. After the drop these rows are the only copy, and
+            // Down rebuilds AppraiserRules from them.
             migrationBuilder.DropTable(
                 name: "AppraiserRules");
 
             // The indexes are created after the bulk copy, so each one is built once over the
             // loaded rows. None of them is marked unique, so duplicate key values are allowed.
             // Eight of the eleven indexes lead with PropertyId, matching lookups that are scoped
-            // to one property.
+            // to one property. Down names none of them, because dropping AppraisalRules removes
+            // its indexes as well.
             migrationBuilder.CreateIndex(
                 name: "IX_AdminUnit",
                 table: "AppraisalRules",
@@ -119,5 +132,43 @@
                 table: "AppraisalRules",
                 column: "PositionStateId");
         }
+
+        /// <summary>
+        /// Restores AppraiserRules from the current rows of AppraisalRules. The PriorityNumber
+        /// values are lost, because AppraiserRules has no column for them.
+        /// </summary>
+        protected override void Down (MigrationBuilder migrationBuilder) {
+            // Each column has the type and nullability it has in AppraisalRules, so every row
+            // copied back fits. Id again carries no identity setting, so the copy can store the
+            // Id values unchanged.
+            migrationBuilder.CreateTable(
+                name: "AppraiserRules",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "int", nullable: false),
+                    PropertyId = table.Column<int>(type: "int", nullable: false),
+                    AdminUnitId = table.Column<int>(type: "int", nullable: true),
+                    AdminUnitLevelNumber = table.Column<int>(type: "int", nullable: true),
+                    DesignationId = table.Column<int>(type: "int", nullable: true),
+                    EmployeeCollectionId = table.Column<int>(type: "int", nullable: true),
+                    GradeId = table.Column<int>(type: "int", nullable: true),
+                    GradeCollectionId = table.Column<int>(type: "int", nullable: true),
+                    PositionId = table.Column<int>(type: "int", nullable: true),
+                    AppraiseeEmployeeNumber = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: true),
+                    AppraiserPropertyId = table.Column<int>(type: "int", nullable: true),
+                    AppraiserEmployeeNumber = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: true),
+                    PositionCollectionId = table.Column<int>(type: "int", nullable: true),
+                    PositionStateId = table.Column<int>(type: "int", nullable: true)
+                },
+                constraints: table => { });
+
+            // All rows go back, including rules that were added or changed after Up ran.
+            migrationBuilder.Sql("INSERT INTO AppraiserRules (Id, PropertyId, " + SharedColumns + ") " +
+                "SELECT Id, PropertyId, " + SharedColumns + " FROM AppraisalRules");
+
+            // As in Up, the source table goes only after its rows have been copied.
+            migrationBuilder.DropTable(
+                name: "AppraisalRules");
+        }
     }
 }
